In the subsea link form, the rules that decide which containers a changed control rebuilds are written out several times. The gas lift, test service and chemical injection branches appear in full for value changes and again for lock changes. The six checks that recognise a sender each repeat the same type and name comparison. If one copy is changed and its twin is not, unlocking a value could stop behaving like changing it. Each rule should exist once, with every control, value change and unlock behaving exactly as it does today, including applied locks being ignored.

The form's main controls have two entry points, qvalcntMain_ValueChanged and qvalcntMain_LockStatusChanged. Both test the sender against the gas lift, test service and chemical injection checks in that order, look up a flowline component by a literal name, call CalculateMeOnly on it, rebuild the matching container and finally call UpdateUmbilicalPropertiesButton. The only real difference is that the lock handler does all of this inside a test of IsControlQValueUnlocking. Everything within that test is a second copy of the value path.

That copy is the weakness. An unlock is meant to act like a value change, and the comment on the lock handler says that it uses the same branching. Nothing enforces it, though. Suppose someone adds a branch to the value handler, or adjusts one of the three component names, and forgets the other method. The form still compiles, and the mismatch only shows when a user unlocks that particular value.

The recognition checks have the same trouble on a smaller scale. Five of the six, IsControlForProductionNumberOfLinesOrMaterial and its counterparts for water injection, gas injection, gas lift and test service, declare a result flag, start with an empty sender name, fill it through two exact type comparisons, compare it with two names and return the flag. The chemical injection check is a shorter form of that with one type and one name. The useful information in each is just the accepted types and names, and it is buried in scaffolding that has to be read closely to confirm that it really is the same each time.

I want the main path to live in one method, HandleMainValueChanges, which both event handlers call. The value handler calls it directly; the lock handler calls it only when IsControlQValueUnlocking returns true. This is better than having the lock handler call the value handler, because one event handler calling another blurs what raised the work and forces a decision about which event arguments to pass. A shared handler that takes only the sender makes the relationship explicit.

Inside that method, the lookup and the calculation move into RecalculateFlowline, which takes the component name. Each branch then reads as two steps: recalculate the flowline, then rebuild its container. The order matters, since the rebuilt controls are meant to show recalculated values, so I keep the two steps visible in the branch instead of hiding both behind one call. The literal names GasLiftFlowline, TestServiceFlowline and ChemicalInjectionFlowline stay as they are, because the lookup depends on them.

I do consider a table that maps control names to a component and a rebuild action. It would remove the if chain, but three branches do not justify it, and a table of delegates is harder to step through than three plain conditions. It would also pull the type rules into the table, or drop them. Keeping the named checks and the short chain leaves the decision readable and keeps the testing order obvious.

For the checks themselves, one method, IsControlOfTypeAndName, answers whether the sender's exact runtime type is among the accepted types and its Name is among the accepted names. Two thin methods sit on top of it. IsLineCountOrMaterialControl accepts a QValueTextBox or a QValueComboBox, and IsLinePresenceOrMaterialControl accepts a QValueCheckBox or a QValueComboBox. The six existing checks keep their names and signatures and become single return statements, so any other part of the form that calls them still gets the same answers.

The type test has to stay exact. It would be tempting to write it with the is operator, but that would start accepting controls derived from the text box, combo box or check box, which today are rejected because GetType is compared with typeof. Searching the accepted types for sender.GetType() keeps that rejection. A null sender also still fails in the same way, because GetType is called on it straight away.

Take a QValueCheckBox named qvalchkHasGasLiftLine whose value changes. Under the present lines the gas lift check copies its name, matches it and returns true, so GasLiftFlowline is recalculated, the gas lift container is rebuilt and the umbilical button is updated. Under the new lines the type is found among check box and combo box, the name is found among the two gas lift names, and the same three things happen in the same order. If that control's lock status changes and the value ends up locked, both versions do nothing at all. If it ends up unlocked, both run the full sequence.

A less friendly input is a QValueTextBox that carries the name qvalchkHasGasLiftLine. Today the gas lift check never reads a text box's name, so the name stays empty and the result is false. With the new code the type is not among the accepted ones, so the method returns false before it looks at the name. In the other direction, a text box named qvalcboProductionMaterial passes the production check today, because types and names are not paired there. I keep that looseness deliberately: pairing them would be a change in behaviour that nobody needs here.

Reading the name needs one cast that works for all three control types. I use QValueControls.QValueControl, which the lock path already applies to the same senders through IsControlQValueUnlocking, so the text box, combo box and check box types are very probably all derived from it. The cast happens only after the exact type has matched. That order matters for the value handler: an unrelated sender still falls through every branch to the button update, and does not start throwing because it is some other kind of object.

ChemicalInjectionContainerLockChanged spells out its own unlock test, with the same cast and the same IsLocked property that IsControlQValueUnlocking uses. I let it call the shared test, so that the question of whether an event was an unlock also has a single answer across these handlers. It still rebuilds the chemical injection container only when the value is unlocked, and an unsuitable sender still fails on the cast. Its comment needs a small correction, because the cast no longer sits in that method.

Other comments have to follow the code as well. The description of recalculating before rebuilding belongs with HandleMainValueChanges now, and the production check can no longer say that a derived control gives an empty name, only that it returns false. Nothing public changes: the main form opens this dialog through its constructor with the same arguments as before. The event handler names stay put too, since the event wiring probably refers to them.

A test should pin down the equivalence of the two routes. For each of the three recognised kinds of sender, a value change and an unlock should recalculate the same named flowline and rebuild the same container, and a lock should do neither and leave the button alone. An unrecognised sender should only update the button. For the checks, I would cover every accepted name with its usual control type, one wrong type with a right name, and one derived control, because those last two are the cases a later simplification would most easily break.

@@ -25,36 +25,49 @@
         #region Events
 
         /// <summary>
+        /// Main value events go straight to the shared handler, with no lock check.
+        /// </summary>
+        private void qvalcntMain_ValueChanged(object sender, EventArgs e)
+        {
+            HandleMainValueChanges(sender);
+        }
+
+        /// <summary>
+        /// Uses the same branching as qvalcntMain_ValueChanged, but runs nothing, not even the
+        /// button update, when the sender's value ends up locked. Applying a lock is therefore
+        /// ignored.
+        /// </summary>
+        private void qvalcntMain_LockStatusChanged(object sender, EventArgs e)
+        {
+            if (IsControlQValueUnlocking(sender))
+            {
+                HandleMainValueChanges(sender);
+            }
+        }
+
+        /// <summary>
         /// For gas lift, test service and chemical injection, the named flowline component
         /// recalculates itself before its container is rebuilt, so the rebuilt controls show the
         /// recalculated values. The umbilical properties button is updated for every sender,
         /// whether or not a branch matched.
         /// </summary>
-        private void qvalcntMain_ValueChanged(object sender, EventArgs e)
+        private void HandleMainValueChanges(object sender)
         {
             // The branches are tested in order and at most one runs. A sender that matches none
             // goes straight to the button update.
             if (IsControlForGasLiftNumberOfLinesOrMaterial(sender))
             {
-                // The component is looked up by a literal name, so this string must match the name
-                // of the sub-project's flowline component.
-                var flowline = _subComponent.SubProject.FindComponentByName("GasLiftFlowline");
-                flowline.CalculateMeOnly();
-
+                RecalculateFlowline("GasLiftFlowline");
                 InitializeGasLiftContainerControls();
             }
             else if (IsControlForTestServiceNumberOfLinesOrMaterial(sender))
             {
-                var flowline = _subComponent.SubProject.FindComponentByName("TestServiceFlowline");
-                flowline.CalculateMeOnly();
-
+                RecalculateFlowline("TestServiceFlowline");
                 InitializeTestServiceContainerControls();
             }
             else if (IsControlForChemicalInjectionSelection(sender))
             {
-                var flowline = _subComponent.SubProject.FindComponentByName("ChemicalInjectionFlowline");
-                flowline.CalculateMeOnly();
-
+                RecalculateFlowline("ChemicalInjectionFlowline");
                 InitializeChemicalInjectionContainerControls();
             }
 
@@ -62,38 +75,13 @@
         }
 
         /// <summary>
-        /// Uses the same branching as qvalcntMain_ValueChanged, but runs nothing, not even the
-        /// button update, when the sender's value ends up locked. Applying a lock is therefore
-        /// ignored.
-        /// </summary>
-        private void qvalcntMain_LockStatusChanged(object sender, EventArgs e)
-        {
-            if (IsControlQValueUnlocking(sender))
-            {
-                if (IsControlForGasLiftNumberOfLinesOrMaterial(sender))
-                {
-                    var flowline = _subComponent.SubProject.FindComponentByName("GasLiftFlowline");
-                    flowline.CalculateMeOnly();
-
-                    InitializeGasLiftContainerControls();
-                }
-                else if (IsControlForTestServiceNumberOfLinesOrMaterial(sender))
-                {
-                    var flowline = _subComponent.SubProject.FindComponentByName("TestServiceFlowline");
-                    flowline.CalculateMeOnly();
-
-                    InitializeTestServiceContainerControls();
-                }
-                else if (IsControlForChemicalInjectionSelection(sender))
-                {
-                    var flowline = _subComponent.SubProject.FindComponentByName("ChemicalInjectionFlowline");
-                    flowline.CalculateMeOnly();
-
-                    InitializeChemicalInjectionContainerControls();
-                }
-
-                UpdateUmbilicalPropertiesButton();
-            }
+        /// Recalculates a single flowline component. It is looked up by name, so the string passed
+        /// in must match the name of the sub-project's flowline component.
+        /// </summary>
+        private void RecalculateFlowline(string flowlineName)
+        {
+            var flowline = _subComponent.SubProject.FindComponentByName(flowlineName);
+            flowline.CalculateMeOnly();
         }
 
         #region Pressure Locking Events
@@ -433,28 +421,14 @@
 
         /// <summary>
         /// Reads Name only when the sender's exact runtime type is QValueTextBox or QValueComboBox.
-        /// Because GetType equality excludes subclasses, a derived control gives an empty name and
-        /// false. For example, a QValueComboBox named "qvalcboProductionMaterial" returns true, and
-        /// a QValueCheckBox with any name returns false.
+        /// Because GetType equality excludes subclasses, a derived control returns false. For
+        /// example, a QValueComboBox named "qvalcboProductionMaterial" returns true, and a
+        /// QValueCheckBox with any name returns false.
         /// </summary>
         private bool IsControlForProductionNumberOfLinesOrMaterial(object sender)
         {
-            bool result = false;
-            string senderName = string.Empty;
-            if (sender.GetType() == typeof(QValueControls.QValueTextBox))
-            {
-                senderName = ((QValueControls.QValueTextBox)sender).Name;
-            }
-            else if (sender.GetType() == typeof(QValueControls.QValueComboBox))
-            {
-                senderName = ((QValueControls.QValueComboBox)sender).Name;
-            }
-
-            if (senderName == "qvaltxtNumberOfProductionLines" || senderName == "qvalcboProductionMaterial")
-            {
-                result = true;
-            }
-            return result;
+            return IsLineCountOrMaterialControl(sender,
+                "qvaltxtNumberOfProductionLines", "qvalcboProductionMaterial");
         }
 
         /// <summary>
@@ -463,42 +437,14 @@
         /// </summary>
         private bool IsControlForWaterInjectionNumberOfLinesOrMaterial(object sender)
         {
-            bool result = false;
-            string senderName = string.Empty;
-            if (sender.GetType() == typeof(QValueControls.QValueTextBox))
-            {
-                senderName = ((QValueControls.QValueTextBox)sender).Name;
-            }
-            else if (sender.GetType() == typeof(QValueControls.QValueComboBox))
-            {
-                senderName = ((QValueControls.QValueComboBox)sender).Name;
-            }
-
-            if (senderName == "qvaltxtNumberOfWaterInjectionLines" || senderName == "qvalcboWaterInjectionMaterial")
-            {
-                result = true;
-            }
-            return result;
+            return IsLineCountOrMaterialControl(sender,
+                "qvaltxtNumberOfWaterInjectionLines", "qvalcboWaterInjectionMaterial");
         }
 
         private bool IsControlForGasInjectionNumberOfLinesOrMaterial(object sender)
         {
-            bool result = false;
-            string senderName = string.Empty;
-            if (sender.GetType() == typeof(QValueControls.QValueTextBox))
-            {
-                senderName = ((QValueControls.QValueTextBox)sender).Name;
-            }
-            else if (sender.GetType() == typeof(QValueControls.QValueComboBox))
-            {
-                senderName = ((QValueControls.QValueComboBox)sender).Name;
-            }
-
-            if (senderName == "qvaltxtNumberOfGasInjectionLines" || senderName == "qvalcboGasInjectionMaterial")
-            {
-                result = true;
-            }
-            return result;
+            return IsLineCountOrMaterialControl(sender,
+                "qvaltxtNumberOfGasInjectionLines", "qvalcboGasInjectionMaterial");
         }
 
         /// <summary>
@@ -507,22 +453,8 @@
         /// </summary>
         private bool IsControlForGasLiftNumberOfLinesOrMaterial(object sender)
         {
-            bool result = false;
-            string senderName = string.Empty;
-            if (sender.GetType() == typeof(QValueControls.QValueCheckBox))
-            {
-                senderName = ((QValueControls.QValueCheckBox)sender).Name;
-            }
-            else if (sender.GetType() == typeof(QValueControls.QValueComboBox))
-            {
-                senderName = ((QValueControls.QValueComboBox)sender).Name;
-            }
-
-            if (senderName == "qvalchkHasGasLiftLine" || senderName == "qvalcboGasLiftMaterial")
-            {
-                result = true;
-            }
-            return result;
+            return IsLinePresenceOrMaterialControl(sender,
+                "qvalchkHasGasLiftLine", "qvalcboGasLiftMaterial");
         }
 
         /// <summary>
@@ -531,22 +463,8 @@
         /// </summary>
         private bool IsControlForTestServiceNumberOfLinesOrMaterial(object sender)
         {
-            bool result = false;
-            string senderName = string.Empty;
-            if (sender.GetType() == typeof(QValueControls.QValueCheckBox))
-            {
-                senderName = ((QValueControls.QValueCheckBox)sender).Name;
-            }
-            else if (sender.GetType() == typeof(QValueControls.QValueComboBox))
-            {
-                senderName = ((QValueControls.QValueComboBox)sender).Name;
-            }
-
-            if (senderName == "qvalchkHasTestServiceLine" || senderName == "qvalcboTestServiceMaterial")
-            {
-                result = true;
-            }
-            return result;
+            return IsLinePresenceOrMaterialControl(sender,
+                "qvalchkHasTestServiceLine", "qvalcboTestServiceMaterial");
         }
 
         /// <summary>
@@ -555,17 +473,9 @@
         /// </summary>
         private bool IsControlForChemicalInjectionSelection(object sender)
         {
-            bool result = false;
-            string senderName = string.Empty;
-            if (sender.GetType() == typeof(QValueControls.QValueCheckBox))
-            {
-                senderName = ((QValueControls.QValueCheckBox)sender).Name;
-            }
-            if (senderName == "qvalchkHasChemicalInjectionLine")
-            {
-                result = true;
-            }
-            return result;
+            return IsControlOfTypeAndName(sender,
+                new[] { typeof(QValueControls.QValueCheckBox) },
+                "qvalchkHasChemicalInjectionLine");
         }
 
         /// <summary>
@@ -578,12 +488,12 @@
         }
 
         /// <summary>
-        /// Rebuilds only when the sender's value has just been unlocked. The cast throws if the
-        /// sender is not a QValueControl.
+        /// Rebuilds only when the sender's value has just been unlocked. The unlock check throws if
+        /// the sender is not a QValueControl.
         /// </summary>
         private void ChemicalInjectionContainerLockChanged(object sender, EventArgs e)
         {
-            if (!((QValueControls.QValueControl)sender).QValue.IsLocked)
+            if (IsControlQValueUnlocking(sender))
             {
                 InitializeChemicalInjectionContainerControls();
             }
@@ -596,6 +506,46 @@
         private bool IsControlQValueUnlocking(object sender)
         {
             return !((QValueControls.QValueControl)sender).QValue.IsLocked;
+        }
+
+        /// <summary>
+        /// For line types whose number of lines is typed in: accepts a QValueTextBox or a
+        /// QValueComboBox that has either of the two names.
+        /// </summary>
+        private bool IsLineCountOrMaterialControl(object sender, string lineCountName, string materialName)
+        {
+            return IsControlOfTypeAndName(sender,
+                new[] { typeof(QValueControls.QValueTextBox), typeof(QValueControls.QValueComboBox) },
+                lineCountName, materialName);
+        }
+
+        /// <summary>
+        /// For line types that are either present or absent: accepts a QValueCheckBox or a
+        /// QValueComboBox that has either of the two names.
+        /// </summary>
+        private bool IsLinePresenceOrMaterialControl(object sender, string linePresenceName, string materialName)
+        {
+            return IsControlOfTypeAndName(sender,
+                new[] { typeof(QValueControls.QValueCheckBox), typeof(QValueControls.QValueComboBox) },
+                linePresenceName, materialName);
+        }
+
+        /// <summary>
+        /// Returns true when the sender's exact runtime type is one of the given types and its Name
+        /// is one of the given names. Subclasses of the given types do not match. Any listed name
+        /// is accepted for any listed type.
+        /// </summary>
+        private bool IsControlOfTypeAndName(object sender, Type[] controlTypes, params string[] controlNames)
+        {
+            // The type is tested before the cast, so a sender of another kind gives false instead
+            // of an InvalidCastException.
+            if (Array.IndexOf(controlTypes, sender.GetType()) < 0)
+            {
+                return false;
+            }
+
+            string senderName = ((QValueControls.QValueControl)sender).Name;
+            return Array.IndexOf(controlNames, senderName) >= 0;
         }
 
         /// <summary>
